When the intro timeline reaches its open-ended last slot, the main-menu camera lurches. Every glide before it eases to a stop, but the final circling starts at full speed on the first frame. It also keeps whatever height, distance and tilt the shell-collision shot left behind, so the endless orbit is framed by accident rather than by design. The last step should pick up speed gradually. It should drift from where the previous shot ended onto a proper orbit around the map centre, facing the middle. The circling direction and the one-time logo stay as they are.

Right now `Infinite` does two things every frame. On its first call it instantiates the logo. Then it calls `RotateAround(mapCenter, Vector3.up, 5f * Time.deltaTime)` on the main camera. That turn runs at a constant 5 degrees per second from the very first frame. It keeps whatever radius, height and orientation the camera already had, because `RotateAround` only spins the existing pose around the vertical axis through the map centre. The slot before it is `ShellsCollide`, which glides with `Mathf.SmoothStep` to (85, 10, 29) at euler (20, 270, 0). SmoothStep has zero velocity at its end, so the camera comes to a full stop and then jumps straight to about 3 units per second of sideways motion (5 degrees per second at a radius of about 35). That step change in velocity is exactly what the SmoothStep glides avoid everywhere else. The orbit is also not really framed. A 20 degree pitch at height 10 while facing along -x puts the centre of the view on the ground near x = 57.5, not on the map centre, and that pose is then kept forever.

I want two things. The angular speed should ramp from zero up to the old 5 degrees per second. The camera should also settle onto a chosen orbit: radius 40, height 20, looking at `mapCenter`. This should happen over a few seconds, starting from exactly where the previous slot left it.

One option is to keep `RotateAround` and only scale its angle by a ramp. That fixes the jolt but not the framing. Adjusting radius and height on top of an accumulated `RotateAround` pose would mean fighting the transform every frame. So I am rewriting `Infinite` to track its own orbit angle and build the position from it: `mapCenter` plus cos/sin of the angle times a radius, plus a height. On entry I take the angle and horizontal radius from the camera's offset to `mapCenter`, together with its height. With those, the first computed position equals the camera's position. Radius and height then blend toward the orbit values with a SmoothStep weight over `orbitSettleTime`.

Direction matters, because the existing look should not reverse. In Unity, a positive turn about `Vector3.up` carries +x toward -z, which lowers the `Atan2(z, x)` angle. So the orbit angle decreases by speed times `Time.deltaTime`, and the camera circles the same way as before. For rotation I reuse the old behaviour as the starting point. The pose at slot entry, turned about the vertical by how far the orbit has travelled (start angle minus current angle), is exactly what repeated `RotateAround` calls would give. I then slerp from that carried rotation toward `Quaternion.LookRotation(mapCenter - position)` with the same settle weight. At weight zero nothing changes from the old pose. At weight one the camera faces the centre.

That carried rotation needs the entry pose as a quaternion. `Enter` already captures `fromPos` and `fromEuler` whenever a slot starts, so it will also store `fromRot` from `transform.rotation`. `Infinite` then calls `Enter("Infinite")` the first time it runs, which also gives it `slotStart` for its ramps. `Init` already sets `slot` to null, so a fresh intro still re-enters this slot correctly. The new fields sit next to `mapCenter`: the orbit angle, the start angle, radius and height, and constants for radius, height, speed, ramp time and settle time.

The speed ramp uses `Mathf.SmoothStep(0f, 1f, elapsed / orbitRampTime)`, which clamps its argument. After four seconds the speed is exactly the old 5 degrees per second, and settling completes after eight. Take `ShellsCollide`'s end pose as the example. The offset is (35, 10, -1), so the start angle is about -1.64 degrees, the radius is about 35.01 and the height is 10. Under the present lines, the camera has already moved about 0.083 degrees after one frame at 60 fps and stays at radius 35.01, height 10, pitch 20 indefinitely. Under the new lines, the first frame moves zero degrees. At two seconds the speed is 2.5 degrees per second. At four seconds it is 5 degrees per second, with the radius at 37.5 and the height at 15 since the settle weight is 0.5. From eight seconds on, the camera sits at radius 40 and height 20, looking down at the centre with a pitch of about 26.6 degrees.

On edge cases: `LookRotation` of a zero vector only warns, and the camera could only reach `mapCenter` if a previous slot left it there. I still guard it by keeping the carried rotation in that case. A start exactly above the centre gives `Atan2(0, 0) = 0` and a zero start radius. The orbit then simply grows outward from there, which is harmless. The logo block is unchanged and still runs once per `Init`. The method still returns false, so however the timeline treats the slot's result is unaffected. The earlier glides do not change either. The extra rotation recorded in `Enter` is only read by `Infinite`.

A test should pin down a few things. The first frame of `Infinite` leaves the camera's position and rotation identical to the entry pose. The speed follows the ramp and is 5 degrees per second from four seconds on. After eight seconds, the horizontal distance to `mapCenter` is 40, the height is 20 and the forward vector points at the centre. The orbit angle should also keep decreasing, so the circling direction matches the old `RotateAround` call.

@@ -11,6 +11,12 @@
         static Vector3 fromPos, fromEuler;
         static bool logoShown;
         static readonly Vector3 mapCenter = new Vector3(50f, 0f, 30f);
+        static Quaternion fromRot;
+        static float orbitAngle, orbitStartAngle, orbitStartRadius, orbitStartHeight;
+        const float orbitRadius = 40f, orbitHeight = 20f;
+        const float orbitSpeed = 5f;      // degrees per second once up to speed
+        const float orbitRampTime = 4f;   // seconds to reach orbitSpeed
+        const float orbitSettleTime = 8f; // seconds to settle onto the orbit
 
         public static void Init() {
             slot = null;
@@ -24,6 +30,7 @@
             slotStart = Time.time;
             fromPos = GameplayMM.mainCamTransform.position;
             fromEuler = GameplayMM.mainCamTransform.eulerAngles;
+            fromRot = GameplayMM.mainCamTransform.rotation;
         }
 
         // Turns the short way round.
@@ -67,13 +74,33 @@
             return false;
         }
 
-        // No time limit: the logo pops once and the camera keeps circling the map.
+        // No time limit: the logo pops once and the camera keeps circling the map. It picks up
+        // speed gradually and drifts from wherever the last glide left it onto a fixed orbit
+        // looking at the middle, so there is no jolt when the timeline reaches this slot.
         public static bool Infinite() {
             if (!logoShown) {
                 logoShown = true;
                 Object.Instantiate(GameplayMM.prefab_logo_static);
             }
-            GameplayMM.mainCamTransform.RotateAround(mapCenter, Vector3.up, 5f * Time.deltaTime);
+            if (slot != "Infinite") {
+                Enter("Infinite");
+                Vector3 offset = fromPos - mapCenter;
+                orbitStartAngle = orbitAngle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+                orbitStartRadius = new Vector2(offset.x, offset.z).magnitude;
+                orbitStartHeight = offset.y;
+            }
+            float elapsed = Time.time - slotStart;
+            // A turn about Vector3.up lowers this angle, so decreasing it circles the same way as ever.
+            orbitAngle -= orbitSpeed * Mathf.SmoothStep(0f, 1f, elapsed / orbitRampTime) * Time.deltaTime;
+            float settle = Mathf.SmoothStep(0f, 1f, elapsed / orbitSettleTime);
+            float radius = Mathf.Lerp(orbitStartRadius, orbitRadius, settle);
+            float rad = orbitAngle * Mathf.Deg2Rad;
+            Transform cam = GameplayMM.mainCamTransform;
+            cam.position = mapCenter + new Vector3(Mathf.Cos(rad) * radius, Mathf.Lerp(orbitStartHeight, orbitHeight, settle), Mathf.Sin(rad) * radius);
+            // The entry pose carried round the orbit, as turning it about the centre would leave it.
+            Quaternion carried = Quaternion.AngleAxis(orbitStartAngle - orbitAngle, Vector3.up) * fromRot;
+            Vector3 toCenter = mapCenter - cam.position;
+            cam.rotation = toCenter == Vector3.zero ? carried : Quaternion.Slerp(carried, Quaternion.LookRotation(toCenter), settle);
             return false;
         }
     }
